On every difficulty except Normal, the random pick of regular enemies for the final boss fight can include the Chopper, which the boss already calls in by itself. That wastes one of the few picks and makes the fight less varied. The pick should always give other enemies.

On difficulties other than Normal, the loop fills _bossSpawnPool with distinct types drawn straight from allSpawnableEnemies until it holds 5 on Insane or 4 otherwise. The only rejection is for a type already in the pool. The summary on IsEnemySpawnable says the same: whatever it allows can also turn up in a boss fight. The Chopper is an ordinary spawnable enemy, so it can be drawn. EnemyFinalBoss also spawns Choppers directly, apart from the ones it picks out of GetBossSpawnPool, so a drawn Chopper adds nothing new and costs a slot.

Making IsEnemySpawnable reject the Chopper would be the shortest route, but that method also builds allSpawnableEnemies, which AreaManager uses for its waves, so Choppers would vanish from there too. I prefer a separate rule, IsEnemyDrawableForBoss, which builds on IsEnemySpawnable and additionally turns down the Chopper. I filter the list once before the loop instead of rejecting inside it, so the duplicate check stays as it is and no draws are spent on a type that can never be accepted. The summary on IsEnemySpawnable has to mention the new exception, since its present wording would no longer hold.

Take a difficulty that gets 4 enemies, with draws of Guard, Chopper, Lance and Phase. Today all four are accepted and the boss has only three kinds beyond what it already brings. With the filtered list the Chopper cannot come up, so that slot goes to another type, for example Manta. On Insane the pool still reaches 5, again with no Chopper in it.

The loop only ends if there are at least as many candidates as slots. Taking one type away probably leaves far more than five, but a test should pin that down, along with the pool sizes of 4 and 5, the absence of duplicates and of the Chopper over many runs, and allSpawnableEnemies still containing the Chopper afterwards. The boss setup probably sizes a Chopper pool of its own, and that still has to be checked, because the boss depends on it whatever is drawn.

@@ -158,8 +158,18 @@
     }
 
     /// <summary>
+    /// Narrows the random boss-fight draw in InitBossPool. EnemyFinalBoss already spawns Choppers
+    /// on its own, so drawing one as well would waste a slot.
+    /// </summary>
+    public bool IsEnemyDrawableForBoss(EnemyType enemyType)
+    {
+        return IsEnemySpawnable(enemyType) && enemyType != EnemyType.Chopper;
+    }
+
+    /// <summary>
     /// Used both to build allSpawnableEnemies and, through it, the random boss pools, so an enemy
-    /// allowed here can also be drawn for a boss fight on non-Normal difficulties.
+    /// allowed here can also be drawn for a boss fight on non-Normal difficulties, unless
+    /// IsEnemyDrawableForBoss turns it down.
     /// </summary>
     public bool IsEnemySpawnable(EnemyType enemyType)
     {
@@ -333,9 +343,12 @@
             // 4; a draw already in the pool is discarded and the loop draws again.
             int bossEnemyCount = (GameManager.instance.currentDifficulty == Constants.Difficulty.Insane ? 5 : 4);
 
+            // Must hold at least bossEnemyCount types, or the loop below never ends.
+            List<EnemyType> drawableEnemies = allSpawnableEnemies.Where(IsEnemyDrawableForBoss).ToList();
+
             while (_bossSpawnPool.Count < bossEnemyCount)
             {
-                EnemyType randomSpawnableEnemy = EpicRandom.GetRandomElementOfList(allSpawnableEnemies);
+                EnemyType randomSpawnableEnemy = EpicRandom.GetRandomElementOfList(drawableEnemies);
                 if (!_bossSpawnPool.Contains(randomSpawnableEnemy))
                 {
                     _bossSpawnPool.Add(randomSpawnableEnemy);
